The train breakdown marker says the same things more than once. The rule for when a breakdown has ended is spelled out both for the live marker and for restoring a saved one, so the two can drift apart. The marker's train is exposed through two members. Working out the marker's position is a nest of conditions in which the fallback order is hard to follow. Please simplify this so each rule is stated once and the order of fallbacks reads plainly. Positions, removal, loading and the saved format must all stay as they are.

The rule that matters most here is when a breakdown counts as over. HasToBeDestroyed answers it with train.Disposed || !train.IsBrokenDown, and the Load method of the saved form answers it again with loadedTrain.Disposed || !loadedTrain.IsBrokenDown, after a null check. They are the same rule, and they have to be. If someone later adds a condition to one and forgets the other, a save could bring back a marker that is due for removal at once, or drop one that should still stand.

The second weakness is the position getter. It opens with a test for a board train and nests everything but the last fallback inside it. The first vehicle is indexed twice, once for its null check in the condition and once more in the return. The label branch then nests three levels deep, and a zero label falls out through all of them to reach the head node. The comments have to explain that fall-through because the structure does not show it.

The third is small: a private field named train and a public property Train that only returns it. Both names mean the same object, and the saved form has a field called train as well, with a different type. A get-only auto-property holds the value just as firmly, since only the constructor can assign it, so I can let Train be the single member and keep its public name and type.

For the breakdown rule I want a private static method, IsBreakdownOver, that takes a train. Static is the right shape because Load has to ask the question before any marker exists. I could have Load construct a marker and read HasToBeDestroyed from it, but that builds an object only to throw it away and would still need the null check first. Putting the rule on the train class is tempting too, but that reaches into another file for something only the marker needs as far as these lines go. The nested saved class can call a private static member of its enclosing class, so nothing has to become more visible.

The null check in Load stays where it is, ahead of the call. A train reference that loads to nothing is a question about loading, not about the breakdown, and HasToBeDestroyed has no such case today. Folding null into the shared method would make the live marker quietly accept a null train where it now throws, and I do not want to alter that under the name of a cleanup.

For the position, I split out the two head-based fallbacks as private nullable properties. HeadLabelPosition gives the label position, or null when there is no head or the label position equals zero. HeadNodePosition gives the head's board node position or null, using the same expression as now. The getter then reads top to bottom: without a board train, the head node; with a first vehicle, that vehicle; otherwise HeadLabelPosition ?? HeadNodePosition. The null-coalescing operator states the order that the nested blocks only imply.

One detail must not be smoothed away. The label is consulted only when a board train exists. It would be shorter to drop the early return and always try the label before the node, but a train with a head and no board train would then ask for a label position it does not ask for today, and the marker could move. So the early return to HeadNodePosition stays explicit. I also keep the ordinary == and != comparisons on the board train and the vehicle instead of switching to ?. there. Those objects are probably Unity objects, whose comparison operators also treat destroyed instances as null, and the ?. operator would skip that.

Take a board train whose first vehicle stands at (4, 0, 7). Now the count is above zero and the entry is not null, so the getter returns (4, 0, 7). With the new lines engine is that same vehicle and its transform gives (4, 0, 7) too. Now take a board train with no vehicles, a head whose label position is (0, 0, 0) and a board node at (10, 0, 3). Today the zero label fails the Equals test, control drops out of the nested blocks, and the last line returns (10, 0, 3). In the new form engine is null, HeadLabelPosition is null, and the coalescing yields (10, 0, 3).

The remaining corners match as well. A list whose first entry is null still goes on to the label. A train with neither head nor board train still yields null, and the comment about PlacingPosition then using the origin moves to HeadNodePosition, where that null now arises. The label path reads Head into a local once where it is read twice now, which makes no difference unless that getter has side effects, and that is unlikely.

Saved data is not at risk. The saved form keeps its own field and its base call, and Load differs only in how it phrases its condition. The field that disappears belongs to the live marker, and GetSavedState turns that marker into the separate saved type, so its private layout should not reach a save file. Reflection on that private field is the only thing that could notice, and I consider that improbable.

If tests cover this, they should pin the fallback order: vehicle first, then a non-zero label, then the head node, then null, plus the case of a head with a usable label but no board train, which must give the node position. For the breakdown rule, a disposed train and a repaired one should each make HasToBeDestroyed true and make Load return null, while a train still broken down gives false and a restored marker. Checking both sides against the same set of trains is what guards the agreement this work is meant to secure.

@@ -9,12 +9,13 @@
 {
     public class TrainIncidentMarkerPlaceable : IncidentMarkerPlaceable
     {
-        private readonly Train.Train train;
+        /// <summary>The broken-down train this marker signals.</summary>
+        public Train.Train Train { get; }
 
         /// <summary>
         /// The marker is removed once the train is disposed or no longer broken down.
         /// </summary>
-        public override bool HasToBeDestroyed => train.Disposed || !train.IsBrokenDown;
+        public override bool HasToBeDestroyed => IsBreakdownOver(Train);
         public override string Tooltip => "Train breakdown";
 
         public override bool ShiftBorderOffElement => true;
@@ -28,40 +29,53 @@
         {
             get
             {
-                var boardTrain = train.BoardTrain;
-                if (boardTrain != null)
+                var boardTrain = Train.BoardTrain;
+                if (boardTrain == null)
                 {
-                    // Follow the engine — first vehicle of the board train.
-                    if (boardTrain.boardVehicles.Count > 0 && boardTrain.boardVehicles[0] != null)
-                    {
-                        return boardTrain.boardVehicles[0].transform.position;
-                    }
-
-                    // Zero-vehicle window: fall back to the head-derived label anchor.
-                    if (train.Head != null)
-                    {
-                        var labelPosition = train.Head.TrainLabelPosition(train);
-                        // A zero label position is taken as having no label, and the code falls
-                        // through to the head node.
-                        if (!labelPosition.Equals(Vector3.zero))
-                        {
-                            return labelPosition;
-                        }
-                    }
+                    return HeadNodePosition;
                 }
 
-                // Null when the train has neither a board train position nor a head node on the
-                // board; PlacingPosition then uses the origin.
-                return train.Head?.BoardNode != null ? train.Head.BoardNode.Position : (Vector3?)null;
+                // Follow the engine — first vehicle of the board train.
+                var engine = boardTrain.boardVehicles.Count > 0 ? boardTrain.boardVehicles[0] : null;
+                if (engine != null)
+                {
+                    return engine.transform.position;
+                }
+
+                // Zero-vehicle window: fall back to the head-derived label anchor, then the head node.
+                return HeadLabelPosition ?? HeadNodePosition;
             }
         }
 
-        /// <summary>The broken-down train this marker signals.</summary>
-        public Train.Train Train => train;
+        /// <summary>Label position at the train's head, or null when there is no head or no label.</summary>
+        private Vector3? HeadLabelPosition
+        {
+            get
+            {
+                var head = Train.Head;
+                if (head == null)
+                {
+                    return null;
+                }
+
+                var labelPosition = head.TrainLabelPosition(Train);
+                // A zero label position is taken as having no label.
+                return labelPosition.Equals(Vector3.zero) ? (Vector3?)null : labelPosition;
+            }
+        }
+
+        /// <summary>
+        /// Null when the train has no head node on the board; PlacingPosition then uses the origin.
+        /// </summary>
+        private Vector3? HeadNodePosition =>
+            Train.Head?.BoardNode != null ? Train.Head.BoardNode.Position : (Vector3?)null;
+
+        /// <summary>Shared by the live marker and its saved form, so both agree on when a breakdown ends.</summary>
+        private static bool IsBreakdownOver(Train.Train train) => train.Disposed || !train.IsBrokenDown;
 
         public TrainIncidentMarkerPlaceable(string uuid, Train.Train train) : base(uuid)
         {
-            this.train = train;
+            Train = train;
         }
 
         public override SavedPlaceableState GetSavedState()
@@ -93,7 +107,7 @@
                 // Returns null when the train cannot be loaded, is disposed, or is no longer
                 // broken down, so no marker is restored for a breakdown that has already ended.
                 var loadedTrain = train.Load();
-                if (loadedTrain == null || loadedTrain.Disposed || !loadedTrain.IsBrokenDown)
+                if (loadedTrain == null || IsBreakdownOver(loadedTrain))
                 {
                     return null;
                 }
